The standards grid always comes with the same seven columns: colour swatch, name, CIE L, a, b and the two dates. A screen with little room, or one that only needs to identify standards, cannot ask for fewer; it has to take the full list and pick columns out of it by name afterwards. Callers should be able to say whether they want the swatch, the CIE values and the dates, each independently of the others. The name column must always stay, the display order must not change, and code that asks for no particular selection must keep getting all seven columns.

GetColumnDefinitions takes no argument and builds its list with one collection initializer of seven entries: the swatch, the name, the three CIE columns, then the creation and modification dates. There is no condition anywhere in it, so every caller receives the same seven definitions. Its own summary says as much, and the comment at the top of the file calls this a fixed column set. The need follows directly from that: the layout is treated as one indivisible thing although it plainly consists of several parts.

A caller that wants less today has to take the result and remove entries from it. That means matching on the column names, which come from nameof on the model, and knowing that the colour values are spread over three entries and the dates over two. That knowledge belongs in this class, where the columns are put together. A caller that forgets CieB when dropping CieL and CieA ends up with a grid that makes no sense, and nothing warns about it.

So I want the selection expressed in terms of groups and not of single columns. The swatch is one group, L, a and b together are another, and the two dates are the third. A single CIE coordinate says little without the other two, so offering them one by one would mostly create ways to get it wrong. The dates are less tightly bound, but they serve the same purpose on screen, and splitting them would add a choice that nothing here calls for.

The name is different. It is what tells one row from another, and a standards grid without it would be hard to use whatever else it shows. I therefore keep it outside the groups altogether: there is no value that switches it on or off. This also gives the empty selection a useful meaning. Asking for no groups yields a grid with just the Name column, not an empty column list that the grid would have to cope with.

For the argument I choose a flags enumeration, SkuStandardColumnGroups, with ColorPreview, CieValues and Dates as separate bits, plus None and All. The obvious alternative is a row of boolean parameters, but a call passing true, false, true tells the reader nothing about which column goes missing. With flags, the call names what it wants, and combinations are written with the ordinary bitwise or. The type needs the Flags attribute, which is why the file gains a using for System.

A settable property on the provider would be another way, and I rule it out. The class is registered with a singleton lifestyle, so one instance serves everyone who asks for it. If one screen set a property to hide the dates, the next screen to build its columns would lose them as well. The comment at the top also promises that no state is kept between calls, and I want that to remain true. Passing the selection as a method argument keeps each call independent of every other.

A second provider class for a compact layout is possible too, but it would need its own registration and its own copy of the column order, and each further combination would need yet another class. With three independent groups there are eight combinations. One method that takes the selection covers all of them, and the order is still written down in a single place.

The parameterless override stays exactly where it is, with the same signature and return type, and forwards to the new overload with All. SkuPreviewViewModel receives this provider as a dependency, and nothing changes in how it does so. Whatever the base class does with the override, probably using it when it assembles the grid options, gets the same seven definitions in the same order. Every call also still produces a fresh list, because the collection is created inside the overload.

Take the full selection first. Under the present lines the result is ColorPreview, Name, CieL, CieA, CieB, CreatedAt, ModifiedAt. Under the new lines the argument is All, which is 1 | 2 | 4, that is 7. Each of the three bit tests is non-zero, so the swatch is added, then the name, then the CIE columns, then the dates. The sequence is identical, entry for entry, and each entry still comes from the same factory method as before.

Now take a caller that wants the swatch and the dates but no colour values. Today there is no way to say so, and it receives all seven. With the new overload it passes ColorPreview | Dates, which is 5. The test against CieValues gives 5 & 2, which is zero, so those three columns are skipped. The list is ColorPreview, Name, CreatedAt, ModifiedAt: four columns, still in the familiar order, because the order follows the method body and not the way the flags are written.

Odd values deserve a thought. None is 0, which is also the default value of the type, and it gives the Name column alone. A cast value such as 8 matches none of the three tests and gives the same result, while 10 contains the bit for CieValues and behaves like it. I let unknown bits pass without an exception: they cannot damage the list, and the caller still gets a valid grid. The parameter documentation describes what happens to groups that are not named.

Inside the class I add two small helpers, AddCieColumns and AddDateColumns, which append the members of their group in order. They sit next to the factory methods they call, so that someone who adds a column to a group sees where it belongs. The swatch group has only one member, so it needs no helper. The individual factory methods keep their bodies, which means that formatting, sorting and filtering of each column are untouched by this work.

Some comments have to move along with the code. The top of the file can no longer speak of a fixed column set, and it should mention the groups. The remark that the initializer order is the column order becomes wrong once there is no initializer, so it has to refer to the order of the steps. The summary of the override should say that it returns every column, since that is now what sets it apart from the overload. The note on NameColumn gains the fact that it is always present.

A test should pin down the names and their order for the parameterless call, since that is the promise to existing code. Beyond that I would check each group alone, the empty selection, and one mixed case such as ColorPreview | Dates, comparing the complete list of names each time so that a misplaced column is caught. One more check is worthwhile: ask the same provider instance for a reduced list and then for the default one, and confirm that the second still has all seven columns.

@@ -1,10 +1,12 @@
 /*
- * Builds the fixed column set for a grid of SkuStandardUiModel rows. GetColumnDefinitions
- * assembles the list from small static factory methods, one per column. The three CIE columns
+ * Builds the column set for a grid of SkuStandardUiModel rows. GetColumnDefinitions
+ * assembles the list from small static factory methods, one per column, and can leave out
+ * whole groups of columns, as named by SkuStandardColumnGroups. The three CIE columns
  * share NumberColumn, so they format, sort and filter alike. Every column has its column menu
  * turned off, and every column except the colour swatch sorts and filters. No state is kept
- * between calls, and the class adds nothing to the base beyond the column list.
+ * between calls, and the class adds nothing to the base beyond the choice of columns.
  */
+using System;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Framework.Collections;
@@ -14,6 +16,29 @@
 
 namespace Selratia.Ui.Grid.GridOptionsProviders
 {
+    /// <summary>
+    /// The groups of columns that a caller can ask for in the standards grid. The name column
+    /// belongs to no group, because it is always present.
+    /// </summary>
+    [Flags]
+    public enum SkuStandardColumnGroups
+    {
+        /// <summary>No group at all, which leaves only the name column.</summary>
+        None = 0,
+
+        /// <summary>The colour swatch.</summary>
+        ColorPreview = 1,
+
+        /// <summary>The CIE L, a and b columns.</summary>
+        CieValues = 2,
+
+        /// <summary>The creation and modification dates.</summary>
+        Dates = 4,
+
+        /// <summary>Every group, which gives the full layout.</summary>
+        All = ColorPreview | CieValues | Dates
+    }
+
     /// <summary>
     /// Column layout for the standards grid of a SKU preview: colour, name, CIE L, a, b and the
     /// creation and modification dates, with no custom property columns.
@@ -36,22 +61,41 @@
         }
 
         /// <summary>
-        /// Returns a new list with the same columns on every call, in display order.
+        /// Returns a new list with every column on every call, in display order.
         /// </summary>
         public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
         {
-            // Initializer order is the left-to-right column order. Column names come from nameof,
-            // so renaming a model property renames its column with it.
-            ImprovedObservableCollection<ColumnDefiniton> columnDefinitions = new()
-            {
-                ColorPreviewColumn(),
-                NameColumn(),
-                CieLColumn(),
-                CieAColumn(),
-                CieBColumn(),
-                CreatedAtColumn(),
-                ModifiedAtColumn()
-            };
+            return GetColumnDefinitions(SkuStandardColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Returns a new list with the name column and the columns of the given groups, in the
+        /// same display order as the full layout.
+        /// </summary>
+        /// <param name="groups">The groups to include; any group not named is left out.</param>
+        public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions(
+            SkuStandardColumnGroups groups)
+        {
+            // The order of these steps is the left-to-right column order. Column names come from
+            // nameof, so renaming a model property renames its column with it.
+            ImprovedObservableCollection<ColumnDefiniton> columnDefinitions = new();
+
+            if ((groups & SkuStandardColumnGroups.ColorPreview) != 0)
+            {
+                columnDefinitions.Add(ColorPreviewColumn());
+            }
+
+            columnDefinitions.Add(NameColumn());
+
+            if ((groups & SkuStandardColumnGroups.CieValues) != 0)
+            {
+                AddCieColumns(columnDefinitions);
+            }
+
+            if ((groups & SkuStandardColumnGroups.Dates) != 0)
+            {
+                AddDateColumns(columnDefinitions);
+            }
 
             return columnDefinitions;
         }
@@ -79,6 +123,7 @@
 
         /// <summary>
         /// Text column: unlike the numeric and date columns, it sets no DataType and no cellFilter.
+        /// It is in no column group, so it is present whatever the caller leaves out.
         /// </summary>
         private static ColumnDefiniton NameColumn()
         {
@@ -90,6 +135,18 @@
                 enableColumnMenu = false,
                 enableFiltering = true
             };
+        }
+
+        /// <summary>
+        /// Appends the CieValues group. L, a and b only come together, since one coordinate says
+        /// little without the other two.
+        /// </summary>
+        private static void AddCieColumns(
+            ImprovedObservableCollection<ColumnDefiniton> columnDefinitions)
+        {
+            columnDefinitions.Add(CieLColumn());
+            columnDefinitions.Add(CieAColumn());
+            columnDefinitions.Add(CieBColumn());
         }
 
         private static ColumnDefiniton CieLColumn()
@@ -127,6 +184,16 @@
         }
 
         /// <summary>
+        /// Appends the Dates group: creation first, then modification.
+        /// </summary>
+        private static void AddDateColumns(
+            ImprovedObservableCollection<ColumnDefiniton> columnDefinitions)
+        {
+            columnDefinitions.Add(CreatedAtColumn());
+            columnDefinitions.Add(ModifiedAtColumn());
+        }
+
+        /// <summary>
         /// Date columns set DataType Date but, unlike NumberColumn, no cellFilter; ModifiedAtColumn
         /// below follows the same pattern.
         /// </summary>
